Settings and profile files with a value of the wrong JSON type fail with raw System.Text.Json errors instead of the usual invalid-data error. A string port or an array "misc" section is one example. Callers and tests expect InvalidDataException with a message that names the bad setting, so these cases should be reported that way too.

Today `Load` reads each setting with `json[name]?.GetValue<string>()`, and the port with `GetValue<int>()`. The null-conditional covers only a key that is missing or holds JSON null. When the key holds a value of another type, `GetValue` itself throws. A port written as "64738" or a host written as a number are examples. The exception then comes from the serializer, probably an InvalidOperationException or FormatException, and its text mentions element kinds rather than the setting. `SafeProfile` has the same gap one level deeper. `profile["misc"]?["database_location"]` uses the string indexer, which throws when "misc" is an array or a string rather than an object. `GetValue<string>` throws when the location is a number. The tests for malformed helper settings assert `InvalidDataException`. FirstRun feeds its profile through `SafeProfile`. So only the missing-value case meets that contract today.

Catching and rewrapping exceptions around the whole parse would work, but it would also swallow genuine bugs. It would also hide which setting was wrong. I check the node shape instead. A null node still gives "Missing helper setting: name", exactly as now. A `JsonValue` that yields the wanted type through `TryGetValue` is accepted. Anything else gives "Invalid helper setting: name". The port gets its own small local function with the same three cases, so the missing-port message stays "Missing helper setting: server_port". In `SafeProfile` I accept the location only when "misc" is a `JsonObject` and the location is a string value. Every other shape becomes null and falls into the existing "Voice database location is invalid." check.

Here are two examples. Settings with "server_port": "64738" currently fail inside `GetValue<int>` with a serializer message. With the change they fail with InvalidDataException "Invalid helper setting: server_port". A profile of {"misc": []} currently throws from the string indexer. With the change it throws InvalidDataException "Voice database location is invalid." Valid files behave as before, and the digest check and the indented output are untouched.

Tests should cover a numeric host, a string port, a fractional port and an array "misc" section. Each should expect InvalidDataException.

@@ -28,8 +28,19 @@
   internal static Settings Load(string file)
   {
     JsonObject json = JsonNode.Parse(File.ReadAllBytes(file)) as JsonObject ?? throw new InvalidDataException("Invalid helper settings.");
-    string Text(string name) => json[name]?.GetValue<string>() ?? throw new InvalidDataException("Missing helper setting: " + name);
-    Settings settings = new(Text("game_root"), Text("mumble_path"), Text("mumble_sha256"), Text("server_host"), json["server_port"]?.GetValue<int>() ?? throw new InvalidDataException("Missing helper setting: server_port"), Text("server_certificate_sha256"));
+    string Text(string name) => json[name] switch
+    {
+      null => throw new InvalidDataException("Missing helper setting: " + name),
+      JsonValue value when value.TryGetValue(out string? text) => text,
+      _ => throw new InvalidDataException("Invalid helper setting: " + name),
+    };
+    int Port() => json["server_port"] switch
+    {
+      null => throw new InvalidDataException("Missing helper setting: server_port"),
+      JsonValue value when value.TryGetValue(out int port) => port,
+      _ => throw new InvalidDataException("Invalid helper setting: server_port"),
+    };
+    Settings settings = new(Text("game_root"), Text("mumble_path"), Text("mumble_sha256"), Text("server_host"), Port(), Text("server_certificate_sha256"));
     if (!Wire.Digest().IsMatch(settings.MumbleSha256) || !Wire.Digest().IsMatch(settings.ServerCertificateSha256)) throw new InvalidDataException("Invalid helper settings digest.");
     return settings;
   }
@@ -40,7 +51,8 @@
   internal static string SafeProfile(string json, string databasePath)
   {
     JsonObject profile = JsonNode.Parse(json) as JsonObject ?? throw new InvalidDataException("Voice settings are invalid.");
-    if (profile["misc"]?["database_location"]?.GetValue<string>() != databasePath.Replace('\\', '/')) throw new InvalidDataException("Voice database location is invalid.");
+    string? location = profile["misc"] is JsonObject misc && misc["database_location"] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+    if (location != databasePath.Replace('\\', '/')) throw new InvalidDataException("Voice database location is invalid.");
     return profile.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
   }
 }
